Several queries on the IDE plugin interface hand back their answers through bare out parameters, and the order or the flag is easy to get wrong. The two configuration queries return the same pair of strings in opposite orders, so a swap compiles silently. The control colour query hands over a table that must not be used until a separate flag is checked. Suppress paths and line search also split one answer in two. Callers should be able to get each of these answers as one value with named parts, or no colour table when it could not be read. Existing members, their callers and the IDE implementations must keep working unchanged.

The weak point of this interface is a handful of queries that deliver their answer in pieces. Five of them use out parameters, and the comments above them already work as warning signs: check the flag first, mind the order, the overload below gives no signal. When a comment has to say that a method's order is the reverse of its own name, the contract depends on every caller reading that comment.

The configuration pair is the clearest case. GetConfigurationForProject gives configuration and then platform, while GetActiveConfigurationAndPlatform gives platform and then configuration. Both values are strings, so the compiler has nothing to object to when they are crossed. A caller who trusts the second method's name will pass the variables in the wrong order, and the mistake only shows later, wherever the strings end up being used.

Take an active configuration of Release on x64. Today a caller who writes the arguments in the order the method name suggests, configuration first, ends up with "x64" in the configuration variable and "Release" in the platform variable. With the new ReadActiveConfiguration the same state comes back as an object whose Configuration is "Release" and whose Platform is "x64". ReadProjectConfiguration returns the same type for a given project path, so the two answers can be compared part by part without thinking about order.

The control colours have a different shape of the same problem. GetControlColors returns a Hashtable and reports through its out flag whether that table can be used. If the flag is false, the caller still holds a reference that it is not supposed to read, and nothing but discipline stops it. ReadControlColors makes the check itself: with a flag of true it passes the same table on, and with false it returns null, whatever the implementation put in the table. Losing the table in the false case is intended, because the existing comment already says it should not be used then.

For suppress paths I do not want to be that strict. The overload with the out flag returns a list and says whether project evaluation failed, and I cannot tell from the contract whether a list that comes with a failure is empty, partial or still useful. So ReadSuppressPaths keeps both: Paths is exactly the list that was returned, and IsProjectEvaluationFailed is exactly the flag. If the plugin returns two entries with the flag set, the result holds those two entries and says true. The parameterless overload stays as the way to ask without caring.

SearchForLine returns a nullable bool plus a line number. The comment calls it a three-way outcome but does not spell out what separates false from null, so I am not going to invent a meaning by turning it into an enum with confident names. The new result carries the nullable value as Result and the number as Line. A search that gives true and 42 becomes Result true and Line 42; one that gives null and 0 becomes Result null and Line 0. A caller that needs to tell the outcomes apart has the same information as before, only in one place.

The obvious alternative is to repair the interface directly, by swapping the out order in one of the configuration methods or by changing return types. Swapping is the worst option available: every existing call would still compile and silently receive crossed values. Changing a return type at least breaks loudly, but it forces every implementation and every caller to move at once, for a benefit that can be had without that.

Adding new members to the interface is the next candidate, and I reject it too. Each IDE integration implements this interface, probably in its own assembly, and a new member would stop all of them from compiling until they had a copy of the same few lines. The conversions need nothing specific to an IDE; they only rearrange what the existing members return. That makes extension methods over the interface the right fit: one implementation, available on every plugin, with nothing for an implementer to do.

The result types are small sealed classes with private setters, and their constructors are internal. The constructor of the configuration type takes two strings, which is the very hazard I am trying to remove, so I prefer that only this assembly builds one, with the two calls sitting next to each other where the argument order can be checked at a glance. I stay with plain properties and separately declared out variables, because I do not know which language version the project is pinned to and none of this needs newer syntax.

For the line search the three hashes keep the order the interface already uses: the target line, then the previous one, then the next. Reading order in a file would put the previous line first, but all three are uint, and a second method with a different order would recreate the configuration problem in a new spot. Clearer parameter names are enough there.

The new methods take names that start with Read or Find and do not reuse the names of the interface members. An extension method that shares a name and a fitting signature with an instance method is never chosen, and one that differs only in its out parameter would be confusing next to the original. The comments on the five existing members also need to point to the new route, since that is where someone writing a call will look. The warnings themselves remain true and stay.

Compatibility is straightforward. No signature on the interface moves, so current callers compile and get what they get now, and implementations have nothing new to satisfy. The new methods do no work beyond a single call to the matching member, so exceptions from an implementation pass through untouched. The one thing still to check is that no other type in this namespace already uses one of the new names.

A test should use a fake plugin that returns distinct values. For the configurations it should set "Release" and "x64" and assert that both methods give Configuration "Release" and Platform "x64", which fails if either call crosses its arguments. For colours it should return a non-null table with the flag false and expect null, then the same table with true and expect the same reference. For suppress paths it should check that the list survives a failed evaluation, and for the line search it should cover true, false and null, and confirm that three different hashes arrive in the right positions.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The result flag reports whether the colors could be read. Check it before using the
-		/// table.
+		/// table, or call <see cref="PluginQueryExtensions.ReadControlColors"/>, which makes that
+		/// check itself.
 		/// </summary>
 		Hashtable GetControlColors(out bool result);
 		bool IDEWantsShutDown();
@@ -68,7 +69,8 @@
 		bool IsProjectGroupOpen();
 		/// <summary>
 		/// The out flag reports a failed project evaluation. The overload below gives no such
-		/// signal.
+		/// signal. <see cref="PluginQueryExtensions.ReadSuppressPaths"/> keeps the paths and the
+		/// flag together.
 		/// </summary>
 		IList<SuppressFilePath> GetSuppressPaths(out bool isProjectEvaluationFailed);
 		IList<SuppressFilePath> GetSuppressPaths();
@@ -88,12 +90,14 @@
 		/// <summary>
 		/// The out order is configuration, then platform. This is the reverse of
 		/// GetActiveConfigurationAndPlatform.
+		/// <see cref="PluginQueryExtensions.ReadProjectConfiguration"/> returns both by name.
 		/// </summary>
 		void GetConfigurationForProject(string projectPath, out string configuration, out string platform);
 		void OpenURLInIDEWindow(string url);
 		/// <summary>
 		/// Three hash values give the target line with its neighbours above and below. The nullable
 		/// result is a three-way outcome, and lineToGo holds the line found.
+		/// <see cref="PluginQueryExtensions.FindLineByHashes"/> returns both as one value.
 		/// </summary>
 		bool? SearchForLine(uint TargetLineHash_Cur, uint TargetLineHash_Prev, uint TargetLineHash_Next, out int lineToGo);
 		IList<string> GetSuppressFilePathsForProject(string projectName);
@@ -102,6 +106,7 @@
 		/// <summary>
 		/// The out order is platform, then configuration. This is the reverse of
 		/// GetConfigurationForProject and the reverse of this method's name.
+		/// <see cref="PluginQueryExtensions.ReadActiveConfiguration"/> returns both by name.
 		/// </summary>
 		void GetActiveConfigurationAndPlatform(out string platform, out string configuration);
 		void ShowRegistrationPage();
@@ -139,4 +144,94 @@
 		void ShowModalDialogForIDE(Form frm);
 		string GetIDEIdentity();
 	}
+
+	/// <summary>
+	/// A configuration and its platform, each reached by name and not by out order.
+	/// </summary>
+	public sealed class NamedProjectConfiguration
+	{
+		internal NamedProjectConfiguration(string configuration, string platform)
+		{
+			Configuration = configuration;
+			Platform = platform;
+		}
+
+		public string Configuration { get; private set; }
+		public string Platform { get; private set; }
+	}
+
+	/// <summary>
+	/// Suppress file paths together with the state of the project evaluation that gave them.
+	/// </summary>
+	public sealed class EvaluatedSuppressPaths
+	{
+		internal EvaluatedSuppressPaths(IList<SuppressFilePath> paths, bool isProjectEvaluationFailed)
+		{
+			Paths = paths;
+			IsProjectEvaluationFailed = isProjectEvaluationFailed;
+		}
+
+		public IList<SuppressFilePath> Paths { get; private set; }
+		public bool IsProjectEvaluationFailed { get; private set; }
+	}
+
+	/// <summary>
+	/// The three-way result of a line search together with the line it gave.
+	/// </summary>
+	public sealed class LineSearchOutcome
+	{
+		internal LineSearchOutcome(bool? result, int line)
+		{
+			Result = result;
+			Line = line;
+		}
+
+		public bool? Result { get; private set; }
+		public int Line { get; private set; }
+	}
+
+	/// <summary>
+	/// Environment agnostic forms of the plugin queries that answer through out parameters.
+	/// </summary>
+	public static class PluginQueryExtensions
+	{
+		/// <returns>The color table, or null when the colors could not be read.</returns>
+		public static Hashtable ReadControlColors(this IPVSStudioPlugin plugin)
+		{
+			bool colorsRead;
+			Hashtable colors = plugin.GetControlColors(out colorsRead);
+			return colorsRead ? colors : null;
+		}
+
+		public static EvaluatedSuppressPaths ReadSuppressPaths(this IPVSStudioPlugin plugin)
+		{
+			bool evaluationFailed;
+			IList<SuppressFilePath> paths = plugin.GetSuppressPaths(out evaluationFailed);
+			return new EvaluatedSuppressPaths(paths, evaluationFailed);
+		}
+
+		public static NamedProjectConfiguration ReadProjectConfiguration(this IPVSStudioPlugin plugin, string projectPath)
+		{
+			string configuration, platform;
+			plugin.GetConfigurationForProject(projectPath, out configuration, out platform);
+			return new NamedProjectConfiguration(configuration, platform);
+		}
+
+		public static NamedProjectConfiguration ReadActiveConfiguration(this IPVSStudioPlugin plugin)
+		{
+			string configuration, platform;
+			plugin.GetActiveConfigurationAndPlatform(out platform, out configuration);
+			return new NamedProjectConfiguration(configuration, platform);
+		}
+
+		/// <summary>
+		/// The hashes go in the same order as in SearchForLine: target, previous, next.
+		/// </summary>
+		public static LineSearchOutcome FindLineByHashes(this IPVSStudioPlugin plugin, uint targetLineHash, uint previousLineHash, uint nextLineHash)
+		{
+			int line;
+			bool? result = plugin.SearchForLine(targetLineHash, previousLineHash, nextLineHash, out line);
+			return new LineSearchOutcome(result, line);
+		}
+	}
 }
